A company record carries lon/lat columns, but nothing tells a caller whether they hold a real coordinate. Unset values come out as 0/0, and out-of-range numbers pass through unnoticed. A way to ask the record itself whether its position is usable is wanted before it is plotted or stored.

CompanyInfo stores its position as the plain doubles Lon and Lat, each mapped to a non-nullable column. It also has a nested Gis object that travels only in JSON. The class says nothing about whether those doubles mean anything. A record built without a position keeps the defaults, so Lon = 0 and Lat = 0. That is a point in the Gulf of Guinea, not "unknown". A value such as Lon = 200 is accepted just as readily. Every caller that wants to draw a company on a map, or refuse a bad record, probably has to repeat the same range checks.

I want the answer to live on the model as a single method, HasValidPosition, that callers can ask directly. I considered checking through Gis instead. But Gis has no column mapping and is not kept in step with the flat fields here, so a record loaded from the table would probably have no Gis at all. The flat Lon/Lat pair is the one that is always present, so the check uses only that pair. The method's comment says so. I also considered a computed property, but this class opts in to JSON and maps columns by attribute. A method is clearly neither a serialized member nor a column, so it cannot change the wire format or the table.

The rules are these. Both values must be finite, so NaN and infinities are rejected. Lon must lie in -180..180 and Lat in -90..90, with the bounds inclusive. The exact 0/0 pair is treated as unset. A point with only one coordinate at zero, such as Lon = 0, Lat = 51.5, is still valid. Alt and GisType are not considered, because Alt legitimately defaults to 0. The file header gains a sentence describing the check. Its claim that neither position form is derived from the other stays true. Callers such as GetTestList build CompanyInfo with object initializers and are unaffected.

Today a record with Lon = 116.4 and Lat = 39.9 and one with Lon = 0 and Lat = 0 look equally valid, because nothing distinguishes them. With the method, the first gives true and the second gives false. Lon = 200 with Lat = 10 gives false, and Lat = double.NaN gives false. A test should cover these cases, plus the boundary values Lon = 180 and Lat = -90, which give true.

@@ -3,6 +3,7 @@
  * company's village, name, type code, address, picture and position. The position appears twice:
  * as separate lon, lat, alt and gisType columns, and as the nested Gis object. Gis is serialized
  * but has no Column attribute. Neither form is derived from the other in this class.
+ * HasValidPosition tells whether the flat lon/lat pair holds a usable coordinate.
  */
 using Newtonsoft.Json;
 using ManagerCenter.Cls;
@@ -61,5 +62,23 @@
         /// </summary>
         [JsonProperty("gis")]
         public GisWithTypeAndFloor Gis { get; set; }
+
+        /// <summary>
+        /// Reports whether Lon and Lat hold a usable coordinate: both finite, Lon within
+        /// -180..180, Lat within -90..90, and not the 0/0 pair the properties default to when
+        /// no position was supplied. The nested Gis object is not consulted.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            if (double.IsNaN(Lon) || double.IsNaN(Lat) || double.IsInfinity(Lon) || double.IsInfinity(Lat))
+            {
+                return false;
+            }
+            if (Lon < -180 || Lon > 180 || Lat < -90 || Lat > 90)
+            {
+                return false;
+            }
+            return Lon != 0 || Lat != 0;
+        }
     }
 }
